With the turn order HUD set to an inverted order, the wrong box closes when a turn passes. The box furthest from acting closes and reappears, even though its fighter is still waiting, and the other boxes shift along with it. Asking the HUD for its box also returns the furthest fighter instead of the next one to act. An inverted display should behave as the mirror image of the normal one: the fighter leaving the front closes, waiting fighters keep their boxes, and the next fighter is reported. Boxes dropped while the HUD is hidden must not push later positions either.

The turn order is turned around before it reaches SetCombatants when invertGroup is set, so the list that method receives is in display order. The fighter who acts next then stands at the end, and index 0 is the fighter whose turn is furthest away. The matching code in SetCombatants ignores this. It compares hudList [0].User with list [0] and, if they differ, treats that box as the one whose fighter has left the front.

That assumption holds for the normal direction only. In the inverted direction, index 0 changes whenever a new fighter enters at the far end, which with a limited order can happen every time a turn passes. The box that closes then belongs to someone who has not acted yet, while the box of the fighter who did act is only cleaned up as a surplus box afterwards.

A concrete case makes this clear. Take an open HUD with an empty closingList, three boxes shown, and a turn order of A, B, C. The inverted list is C, B, A. After A acts and D comes into range, the list is D, C, B. Under the present lines, C differs from D, so C's box closes and goes into closingList. A new box is made for D at index 0, the search for C finds nothing, and a second box for C is made at index 1. B is found at index 2, and A is closed as a leftover.

The positions go wrong with it. Reorder is called with i plus closingList.Count, and that count is now 1, so D, C and B go to 1, 2 and 3 behind a closing copy of C. The player sees a waiting fighter vanish and reappear, which reads as if C had lost its turn.

With the new lines, hudList is first turned into turn order: A, B, C. A is compared with the last entry of the list, B, and they differ, so A's box closes. B and C are then matched where they stand, and only D gets a new box. Turned back, hudList is D, C, B, and the positions are 0, 1 and 2, since A sits behind the others and does not count towards closingList.

I considered changing only the front check, so that it looks at the last element when inverted. That fixes the case above, but the matching loop would still run from the far end. This matters when one fighter holds several turns. Take an inverted list C, A, B, A where C and the far A drop out together, leaving B, A. Today C is closed first, B is moved up, and the search for A then finds the far box. The front A's box is the one left over and closes, although the front has not changed at all. Matching from the front keeps that box and closes the other two.

Another route is to keep hudList in turn order permanently and mirror it only when placing boxes. That changes what SetCombatants expects from its argument, and the method is public and virtual. An override or another caller probably relies on passing the list as it should be displayed. So I keep the argument in display order, read it from the end when inverted, and turn hudList around only for the duration of the matching. I do not reverse the passed list itself, because it belongs to the caller.

This forces placement to become its own pass. At the moment each box is reordered inside the matching loop, at an index that equals its display slot. Once matching runs in turn order, that is no longer true for the inverted case. SetBoxOffset also needs the preceding box in display order, so it can only run after hudList has been turned back. Placing boxes from index 0 upwards after the surplus boxes are dropped gives the normal direction the same indices as before. The one difference there is that surplus boxes are now closed before placement rather than after it.

The meaning of closingList needs care. It exists so that closing boxes ahead of the others in the layout are counted in the offset. In the normal direction, the box leaving the front is ahead. In the inverted direction it is the other way round: boxes dropped from the far end are ahead, and the box leaving the front sits behind everything. Simply not counting anything when inverted would make a closing far box jump to the other end of the row.

An inverted list C, B, A that shrinks to B, A checks this. Today C's box closes and is counted, so B and A go to positions 1 and 2, which is right. In the new version C is the surplus box after matching, it is counted because the order is inverted, and B and A again land on 1 and 2. The behaviour that already works in that direction is therefore kept.

The hidden HUD is part of the same accounting. The present front check adds the box to closingList even when isOpen is false, although Close is only called when it is true. A box that never starts closing probably never reaches a state in which it is taken off the list. Three front changes while hidden would then leave a count of 3, and the first box would be placed at 3 instead of 0. Since far boxes are now counted too, leaving that alone would make it worse for inverted orders.

Both removals do the same things and differ only in whether the box is ahead, so I put them in one small protected method. It marks the box for removal, closes it if the HUD is open, counts it only in that case and only if it is ahead, and then takes it out of hudList. A hidden HUD still marks the box exactly as before; it just no longer reserves a place for it.

GetHUD promises the box of the next fighter to act, but always returns hudList [0]. For the inverted list C, B, A that is C's box, and it should be A's. Returning the last box when invertGroup is set makes the promise true, and an empty list still gives null. This is the one result callers will see change, and only with the inverted setting. The HUD is created by settings code that passes the settings and type settings to the constructor, and that signature stays as it is.

A test should run the A, B, C to B, C, D step in both directions and check that only A's box closes, that the boxes for B and C are the same objects, and that the positions are 1, 2, 3 normally and 0, 1, 2 inverted. It should also cover the repeated fighter, the shrinking inverted list, and several front changes on a hidden HUD followed by a first position of 0. GetHUD should be checked in both directions and on an empty order. How Reorder treats the closing boxes themselves still has to be checked on screen, since I am inferring it from the offset.

@@ -30,7 +30,7 @@
 		protected List<IHUD> hudList = new List<IHUD> ();
 
 		/// <summary>
-		/// The closing hud.
+		/// The closing huds that are still ahead of the other huds in the layout.
 		/// </summary>
 		protected List<IHUD> closingList = new List<IHUD> ();
 		
@@ -158,7 +158,8 @@
 				}
 
 				// Reversing happens after the offset is cut, so the offset always counts from the
-				// front of the real order.
+				// front of the real order. It only affects the display, SetCombatants still matches
+				// the boxes in turn order.
 				if (this.typeSettings.invertGroup) {
 					this.tmpOrder.Reverse ();
 				}
@@ -200,25 +201,29 @@
 					}
 				}
 				
+				// The boxes are matched in turn order, so index 0 is the next fighter to act even
+				// when the list is inverted for display.
+				bool inverted = this.typeSettings.invertGroup;
+				if (inverted) {
+					this.hudList.Reverse ();
+				}
+				
 				//first is different
-				if (list.Count > 0 && this.hudList.Count > 0 && this.hudList [0].User != list [0]) {
-					this.hudList [0].SetRemoveAfterClose ();
-					
-					if (this.isOpen) {
-						this.hudList [0].Close ();
-					}
-					this.closingList.Add (this.hudList [0]);
-					this.hudList.RemoveAt (0);
-				}
-				
-				// Invariant after step i: hudList[0..i] matches list[0..i]; the search starts at i
-				// because earlier slots are already placed.
+				if (list.Count > 0 && this.hudList.Count > 0 && 
+					this.hudList [0].User != list [inverted ? list.Count - 1 : 0]) {
+					this.RemoveTurnBox (0, !inverted);
+				}
+				
+				// Invariant after step i: hudList[0..i] holds the first i + 1 turns; the search
+				// starts at i because earlier turns are already matched.
 				for (int i = 0; i < list.Count; ++i) {
+					Combatant combatant = list [inverted ? list.Count - 1 - i : i];
+					
 					//search for the unit user
 					IHUD hud = null;
 					bool created = false;
 					for (int ii = i; ii < this.hudList.Count; ++ii) {
-						if (this.hudList [ii].User == list [i]) {
+						if (this.hudList [ii].User == combatant) {
 							hud = this.hudList [ii];
 
 							if (this.isOpen && !hud.IsOpen) {
@@ -239,7 +244,7 @@
 					
 					//create hud
 					if (hud == null) {
-						hud = this.CreateHUD (list [i]);
+						hud = this.CreateHUD (combatant);
 						created = true;
 					}
 					
@@ -251,35 +256,34 @@
 					
 						// The user is only set when it differs, which is the case for a box that
 						// was just created.
-						if (hud.User != list [i]) {
-							hud.User = list [i];
+						if (hud.User != combatant) {
+							hud.User = combatant;
 						}
-						
-						//reorder (when layouting full)
-						//set offset (single hull mode)
-						if (this.layout != null) {
-							// Boxes that are still closing sit ahead in the layout, so the
-							// position is moved past them; e.g. one closing box puts turn 0 at
-							// slot 1.
-							this.layout.Reorder (hud, i + this.closingList.Count);
-						} else {
-							// Without a layout each box is offset from the box before it, so these
-							// have to be placed in turn order.
-							this.typeSettings.layout.SetBoxOffset (
-								i, hud, (i > 0) ? this.hudList [i - 1] : null);
-						}
 					}
 				}
 				//remove not used huds
-				if (list.Count < this.hudList.Count) {
-					// Goes from the end so RemoveAt never shifts boxes that have not been visited
-					// yet.
-					for (int i = this.hudList.Count - 1; i > list.Count - 1; --i) {
-						this.hudList [i].SetRemoveAfterClose ();
-						if (this.isOpen) {
-							this.hudList [i].Close ();
-						}
-						this.hudList.RemoveAt (i);
+				// Goes from the end so RemoveAt never shifts boxes that have not been visited yet.
+				for (int i = this.hudList.Count - 1; i > list.Count - 1; --i) {
+					this.RemoveTurnBox (i, inverted);
+				}
+				
+				// Back to display order, which the positions below are based on.
+				if (inverted) {
+					this.hudList.Reverse ();
+				}
+				
+				//reorder (when layouting full)
+				//set offset (single hull mode)
+				for (int i = 0; i < this.hudList.Count; ++i) {
+					if (this.layout != null) {
+						// The position is moved past the boxes that are still closing ahead in the
+						// layout; e.g. one such box puts the first box at slot 1.
+						this.layout.Reorder (this.hudList [i], i + this.closingList.Count);
+					} else {
+						// Without a layout each box is offset from the box before it, so these
+						// have to be placed in display order.
+						this.typeSettings.layout.SetBoxOffset (
+							i, this.hudList [i], (i > 0) ? this.hudList [i - 1] : null);
 					}
 				}	
 				// Layout is refreshed once after all reordering instead of once for each box.
@@ -287,6 +291,27 @@
 					this.layout.ContentChanged ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes a box from the hud list and closes it if the HUD is open.
+		/// </summary>
+		/// <param name="index">The index of the box in the hud list.</param>
+		/// <param name="isAhead"><c>true</c> if the box is ahead of the remaining boxes in the layout.</param>
+		protected virtual void RemoveTurnBox (int index, bool isAhead)
+		{
+			IHUD hud = this.hudList [index];
+			hud.SetRemoveAfterClose ();
+			
+			// Only a box that is really closing takes up a place ahead of the others, so nothing
+			// is counted while the HUD is hidden.
+			if (this.isOpen) {
+				hud.Close ();
+				if (isAhead) {
+					this.closingList.Add (hud);
+				}
+			}
+			this.hudList.RemoveAt (index);
 		}
 
 		/// <summary>
@@ -376,8 +401,12 @@
 		/// <returns>The HUD.</returns>
 		public override IUIBase GetHUD ()
 		{
-			// Gives the box of the next fighter to act, or null when the order is empty.
-			return this.hudList.Count > 0 ? this.hudList [0] : null;
+			// Gives the box of the next fighter to act, or null when the order is empty. An
+			// inverted order shows that fighter last.
+			if (this.hudList.Count > 0) {
+				return this.hudList [this.typeSettings.invertGroup ? this.hudList.Count - 1 : 0];
+			}
+			return null;
 		}
 		
 		/// <summary>
